When a call under test opens one more modal window than the test has answers for, the run hangs: nobody closes the window, the call never returns, and the check for leftover answers is never reached. An answer that throws can leave its window open in the same way. We want such a test to fail by itself within a few seconds, naming the unanswered window or giving the answer's own exception. Windows that come and go on their own, and answers that themselves use Ui.Answer for windows they open, must keep working.

Answer runs a timer beside the call and hands each new modal window to the next action in the queue. The tick gives up with a plain return when there is no new window or when the queue is empty, and these two cases are very different. No new window is normal. A new window with an empty queue means that the call sits inside a modal loop that no one is going to end, so call() does not return, the finally block does not run and Assert.Empty(queue) never gets its turn. That assertion only catches the opposite mistake, too many answers.

The second way to get stuck is an answer that throws. It runs through BeginInvoke on the form, so its exception does not come out of call(); it goes to the Windows Forms handling of thread exceptions, which by default probably puts up a dialog of its own. Either way the window that was being answered stays open, and the real reason, say a failed assertion inside the answer, does not reach the test runner as the test's failure.

I treat both as one thing: Answer records the first failure, closes whatever the call has opened, lets the call return and then throws that failure. Closing only the unexpected window is not enough. If an answer presses a button and an unplanned warning appears, the form behind the warning is already in known and would still block once the warning is gone. So I keep two sets: before, the forms open when Answer starts, and known, which also collects the answered ones. After a failure the tick closes the topmost modal window not in before, one per tick, until none is left. Close is posted with BeginInvoke for the reason the existing comment gives: closing may itself open a question, and that question then gets its own tick.

An unanswered window must not fail at first sight, though. Today a modal window that closes itself after the queue has run dry is simply ignored, and that has to stay so. I count ticks for the same window and fail at the fiftieth, which at an interval of 100 is about five seconds. A different window starts the count again. An overall time limit on the call would be simpler, but it would punish slow calls that have no window open at all, and it could not say which window was in the way.

Nesting needs care. An answer may call Answer again for a window it opens, and the outer timer keeps ticking meanwhile. With its queue empty the outer call returns quietly today; with a naive check it would count the inner call's window as unexpected. A static depth, raised on entry and lowered in the finally block, lets only the innermost call judge. A plain static is sufficient because the assembly disables test parallelization. An inner failure is thrown inside the outer answer, is caught there and travels outwards as the same exception.

Take a call that opens two message boxes, one after the other, with Ok as the only answer. At present the first box is closed, the queue is empty, and every tick for the second box returns at queue.Count == 0, without end. With the new lines the second box is counted up to 50, failure is set to an InvalidOperationException with the form's type name and its title, the next tick closes the box, and Answer throws. If the second box closes itself after one second, the count stops at about ten and Answer passes as before.

Closing windows under the code being tested may make that code throw. I swallow such an exception only when a failure is already recorded, since it is a consequence; otherwise it is rethrown untouched. The recorded failure comes before Assert.Empty(queue), because leftover answers are then only a symptom. ExceptionDispatchInfo keeps the stack trace of an answer's exception, which needs one more using.

One limit remains: a form that cancels its own closing stays open and can still block, as can a window whose answer returns normally without closing it. Tests should pin down the extra window, a throwing answer, a warning on top of an answered form, a short-lived window and a nested Answer that takes longer than the allowed wait.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Windows.Forms;
 using Xunit;
 
@@ -11,30 +12,74 @@
     /// <summary>Answers the modal windows that a call opens, in order, while the call runs.</summary>
     public static class Ui
     {
+        /// <summary>Timer ticks that a window may stay open with no answer left for it, before the call fails.</summary>
+        const int UnansweredTicks = 50;
+
+        /// <summary>How many Answer calls are running, one inside an answer of the other.</summary>
+        static int depth;
+
+        static Form TopModal(HashSet<Form> except)
+        {
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !except.Contains(f));
+        }
+
+        /// <summary>Runs the call; a window left without an answer, or an answer that throws, closes the call's windows and fails.</summary>
         public static void Answer(Action call, params Action<Form>[] answers)
         {
             var queue = new Queue<Action<Form>>(answers);
-            var known = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var before = new HashSet<Form>(Application.OpenForms.Cast<Form>());
+            var known = new HashSet<Form>(before);
+            Exception failure = null;
+            Form waiting = null;
+            int waited = 0;
+            int level = ++depth;
             var timer = new Timer { Interval = 100 };
             timer.Tick += (s, e) =>
             {
-                var form = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Visible && f.Modal && !known.Contains(f));
-                if (form == null || queue.Count == 0) return;
+                if (failure != null)
+                {
+                    // one window a tick, the answered ones too, until the call can return
+                    var left = TopModal(before);
+                    if (left != null) left.BeginInvoke((MethodInvoker)left.Close);
+                    return;
+                }
+                var form = TopModal(known);
+                if (form == null) return;
+                if (queue.Count == 0)
+                {
+                    // a window opened under a nested Answer is for that one to judge
+                    if (level != depth) return;
+                    if (form != waiting) waited = 0;
+                    waiting = form;
+                    if (++waited == UnansweredTicks) failure = new InvalidOperationException("No answer for the window " + form.GetType().Name + " \"" + form.Text + "\"");
+                    return;
+                }
                 known.Add(form);
                 // answered after the tick returns, so that a window the answer opens gets its own tick
                 var answer = queue.Dequeue();
-                form.BeginInvoke((MethodInvoker)(() => answer(form)));
+                form.BeginInvoke((MethodInvoker)(() =>
+                {
+                    try { answer(form); }
+                    catch (Exception ex) { failure = failure ?? ex; }
+                }));
             };
             timer.Start();
             try
             {
                 call();
             }
+            catch (Exception)
+            {
+                // after a failure the call only trips over its closed windows
+                if (failure == null) throw;
+            }
             finally
             {
+                depth--;
                 timer.Stop();
                 timer.Dispose();
             }
+            if (failure != null) ExceptionDispatchInfo.Capture(failure).Throw();
             Assert.Empty(queue);
         }
 
